Fields wrapped in double quotes are not read correctly by any of the three parse methods. A separator inside the quotes still splits the field, so the rest of the row shifts to the right, and a doubled quote inside the value disappears.

All three methods should read a quoted field back as one value, with its separators kept and each doubled quote turned into a single quote. Files without quotes must give the same result as today. Stray quotes, and an opening quote that is never closed on its line, should still just be dropped. A row stays one line.

Each of the three methods reads a line, calls string.Split on it and then strips every double quote from the pieces. The order is the whole problem. By the time the quotes are looked at, the line has already been cut, so the one piece of information they carry, namely that the text between them belongs together, is no longer usable. The comment in ParseUserOut even says so: a separator inside a quoted field still splits it.

The default split set makes this easy to hit. When SplitChars is null, a line is cut on both semicolons and commas, so an ordinary piece of text with a comma in it breaks apart even in a file that is really delimited by semicolons. Quoting the text is the normal way for a writer to protect it, and here that protection has no effect.

Take the line P;x;1;"Bolt, M6" with SplitChars null. Today Split gives P, x, 1, a piece reading "Bolt with its leading quote, and a piece reading M6" with a space in front and the quote behind. After the quotes are removed the row has five fields, the last two being Bolt and M6 with a leading space. With quoted fields understood, the row has four fields and the last is Bolt, M6 as it was written. In ParseUserOut the surplus value probably does more than shift the row: if the group's header has only enough fields for the intended four, DataTable refuses a row with more values than columns.

ParseWLIError fails more quietly. It cuts on semicolons only, and its table has 100 extra columns behind the header's own, so a surplus value finds a place without complaint. With a header Code;Text;Source, the line E1;"a;b";c now gives E1, a, b and c, which puts b under Source and pushes c into the first extra column. Afterwards it gives E1, a;b and c, and each value sits under its own heading.

The second loss is the doubled quote. Inside a quoted field, two quotes in a row are the usual way to write one. The field "5"" pipe" currently comes out as 5 pipe, because the replacement removes all quotes alike. Once I know where a quoted field begins and ends, I can tell these pairs from the enclosing quotes, and the value becomes 5" pipe. I want both halves done together, since a quoted field that keeps its separators but loses its quotes is still not what was written.

Swapping the two existing steps does not help, because removing the quotes first destroys the information even earlier. Toggling an inside-quotes state on every quote character is the short solution, but it is too trusting: in 5" pipe;x the lone quote would switch the state on and swallow the separator, and a line that reads fine today would collapse into one field. So I only let a quote open a quoted field when it is the first character of that field. Anywhere else it is stray and is removed as it is now.

An opening quote also needs a partner. If no closing quote follows on the same line, I treat the opening one as stray too, so "abc;d still yields abc and d. The search for the partner steps over doubled quotes in pairs and stops at the first single one. Text between the closing quote and the next separator is kept and appended with its quotes stripped, so "a"b;c gives ab and c, the same as today.

Some lines remain ambiguous, and I accept that. If a stray quote happens to open a field and another quote comes later on the line, everything between them is taken as quoted. A line quoted as a whole, such as "a;b;c", becomes a single field where it gives three today. That is what the quotes say, and guessing otherwise would bring back the fault for legitimate fields.

I keep one row per line. Letting a quoted field run across line breaks would be a natural extension, but a single unclosed quote could then consume the rest of the file, and the fallback for stray quotes would need the remaining text to be buffered. That is a separate decision, and the ReadLine loops can stay as they are.

The split and strip steps stand three times with small variations, so the new rule belongs in one shared private method that takes the line and the separators. ParseUserOut and Parse pass SplitChars, or the default set when it is null, and ParseWLIError passes its semicolon set. The check that drops rows with an empty first field stays where it is in each loop. It now sees the corrected value, so "";x is still dropped, while a first field that consists of a quoted separator now counts as non-empty.

Replacing string.Split means I have to honour its less obvious habits. A line ending in a separator yields a trailing empty field, and a; must keep giving a and an empty string. An empty separator array makes Split cut on white space, so a caller that sets SplitChars that way has to keep that result. If the quote character itself is among the separators, quoted fields make no sense, and I fall back to plain splitting there.

I considered a property to switch the behaviour on, but I prefer it to be unconditional. The factory's Create hands out a parser built from nothing but the logger, so with an opt-in every caller would go on getting broken rows until it learned about the switch. The cost is that a caller which glues split pieces together again would now find them already whole; I think that is unlikely, but it is worth checking. The public members and their types stay the same.

The comments have to follow. The header says that every double quote is removed, and the description of the default set says that a line is simply split on semicolons and commas; both become false. The description of SplitChars should also say that separators inside quoted fields do not count, since that is where a caller looks when choosing them.

A test should pin down the two example rows through Parse and ParseWLIError, the doubled quote, an empty quoted field, a stray quote in the middle of a field, an unclosed opening quote, and a trailing separator. It should also run a file without quotes under the default set, a custom set and an empty set, and compare the fields with what string.Split returns, because that equality is the promise made to existing files.

@@ -1,6 +1,8 @@
 /*
- * Reads a delimited text file from PathToFile using Codepage, splits each non-empty line into
- * fields and removes every double quote from each field. ParseUserOut and Parse group rows by
+ * Reads a delimited text file from PathToFile using Codepage and splits each non-empty line into
+ * fields. A field that starts with a double quote is read as a quoted field: separators up to its
+ * closing quote belong to the value, and a doubled quote inside it stands for one quote. Every
+ * other double quote is removed. A row never spans lines. ParseUserOut and Parse group rows by
  * their first field; ParseUserOut then turns each group into a DataTable whose first row is the
  * header, while Parse returns the raw grouping. ParseWLIError builds a single "ERROR" table whose
  * header is the file's first kept line plus 100 extra columns. Each method catches every
@@ -19,8 +21,12 @@
     public class CSVParser
     {
         /// <summary>
+        /// Encloses a field whose value may contain separators.
+        /// </summary>
+        private const char quote = '"';
+        /// <summary>
         /// Default split set used when SplitChars is null: a line is split on both semicolons and
-        /// commas.
+        /// commas, except inside quoted fields.
         /// </summary>
         private static readonly char[] separator = [';', ','];
         /// <summary>
@@ -30,7 +36,9 @@
         protected readonly ICyritiaLogger _cyritiaLogger;
         public string PathToFile { get; set; }
         /// <summary>
-        /// Null means the default semicolon-and-comma split.
+        /// Null means the default semicolon-and-comma split; an empty array splits on white space.
+        /// Separators inside a quoted field do not split it. If the double quote is itself one of
+        /// the separators, quoted fields are not recognised.
         /// </summary>
         public char[] SplitChars { get; set; }
         public Encoding Codepage { get; set; }
@@ -63,17 +71,9 @@
                         // Only truly empty lines are skipped; a whitespace-only line has a
                         // non-empty first field and is grouped like data.
                         if (line == string.Empty) continue;
-                        string[] splittedLine;
-                        if (SplitChars == null)
-                            splittedLine = line.Split(separator);
-                        else
-                            splittedLine = line.Split(SplitChars);
-                        for (int i = 0; i < splittedLine.Length; i++)
-                        {
-                            // Quotes are removed after splitting, so a separator inside a quoted
-                            // field still splits it.
-                            splittedLine[i] = splittedLine[i].Replace("\"", "");
-                        }
+                        // Quoted fields are resolved while splitting, so a separator inside one
+                        // stays part of its value.
+                        string[] splittedLine = SplitLine(line, SplitChars ?? separator);
                         // Rows with an empty first field, such as ";a;b", are dropped.
                         if (splittedLine[0] != string.Empty)
                         {
@@ -156,16 +156,7 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (line == string.Empty) continue;
-                        string[] splittedLine;
-                        if (SplitChars == null)
-                            splittedLine = line.Split(separator);
-                        else
-                            splittedLine = line.Split(SplitChars);
-
-                        for (int i = 0; i < splittedLine.Length; i++)
-                        {
-                            splittedLine[i] = splittedLine[i].Replace("\"", "");
-                        }
+                        string[] splittedLine = SplitLine(line, SplitChars ?? separator);
                         if (splittedLine[0] != string.Empty)
                         {
                             if (!dictionary.TryGetValue(splittedLine[0], out var listOfSameCode))
@@ -206,11 +197,7 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         if (line == string.Empty) continue;
-                        var splittedLine = line.Split(separatorArray);
-                        for (int i = 0; i < splittedLine.Length; i++)
-                        {
-                            splittedLine[i] = splittedLine[i].Replace("\"", "");
-                        }
+                        var splittedLine = SplitLine(line, separatorArray);
                         // Lines with an empty first field are dropped, so the header is the first
                         // line whose first field is non-empty.
                         if (splittedLine[0] != string.Empty)
@@ -260,5 +247,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits one line into its field values. Without quotes in the line the result is the same
+        /// as that of string.Split.
+        /// </summary>
+        private static string[] SplitLine(string line, char[] separators)
+        {
+            // Splitting on the quote itself leaves no way to enclose a field.
+            bool allowQuotedFields = !IsSeparator(quote, separators);
+            List<string> fields = [];
+            int fieldStart = 0;
+
+            // After a trailing separator fieldStart equals line.Length, which yields the last,
+            // empty field.
+            while (fieldStart <= line.Length)
+            {
+                int quotedEnd = allowQuotedFields ? FindQuotedEnd(line, fieldStart) : fieldStart;
+
+                // The search for the separator starts behind the quoted part.
+                int fieldEnd = quotedEnd;
+                while (fieldEnd < line.Length && !IsSeparator(line[fieldEnd], separators))
+                {
+                    fieldEnd++;
+                }
+
+                fields.Add(ReadField(line, fieldStart, quotedEnd, fieldEnd));
+                fieldStart = fieldEnd + 1;
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index just behind the closing quote of a quoted field, or fieldStart if the
+        /// field does not start with a quote or that quote is never closed.
+        /// </summary>
+        private static int FindQuotedEnd(string line, int fieldStart)
+        {
+            if (fieldStart == line.Length || line[fieldStart] != quote) return fieldStart;
+
+            for (int i = fieldStart + 1; i < line.Length; i++)
+            {
+                if (line[i] != quote) continue;
+
+                // A doubled quote belongs to the value and does not close the field.
+                if (i + 1 < line.Length && line[i + 1] == quote)
+                {
+                    i++;
+                    continue;
+                }
+                return i + 1;
+            }
+            return fieldStart;
+        }
+
+        /// <summary>
+        /// Builds the value of one field: the quoted part loses its enclosing quotes and keeps one
+        /// quote per doubled quote; in the remaining text all quotes are stray and are removed.
+        /// </summary>
+        private static string ReadField(string line, int fieldStart, int quotedEnd, int fieldEnd)
+        {
+            string rest = line.Substring(quotedEnd, fieldEnd - quotedEnd).Replace("\"", "");
+            if (quotedEnd == fieldStart) return rest;
+
+            string quoted = line.Substring(fieldStart + 1, quotedEnd - fieldStart - 2);
+            return quoted.Replace("\"\"", "\"") + rest;
+        }
+
+        private static bool IsSeparator(char c, char[] separators)
+        {
+            // Like string.Split, an empty set means white space.
+            if (separators.Length == 0) return char.IsWhiteSpace(c);
+            return Array.IndexOf(separators, c) >= 0;
+        }
     }
 }
